Progress is only written to storage when the app goes into pause or quits. A level win unlocks the next level and stores stars, and a new best in the hundred-balls mode raises the stored best, but all of this lives only in memory until a pause callback arrives. If the process dies without one, that progress is lost. The same goes for the skill top-up applied during loading.

Changes made by these game events and by loading should reach storage as soon as they happen. Only the stores that actually changed should be written, not all three every time. Pause and quit should keep saving everything, as they do now.

Right now this controller holds three persistent blocks: user data and game progress, both under the secure data service, and the level state array under the normal one. It writes them in exactly one place, SaveData. That method is reached from OnApplicationPause when pauseStatus is true, from OnApplicationQuit, and from the editor button. Nothing in OnEventRaise or LoadData ever writes anything back.

The gap shows most clearly in the TEST_WIN branch. In Level mode it calls SetScoreLevel, SetStarCurrentLevel and SetUnlockNextLevel, then submits leaderboard totals. So the leaderboard learns about the win immediately, but the stars and the unlock only exist in memory. If the process is killed without a pause callback, the next LoadData reads the old level states back. The player then sees the level locked again while the leaderboard already counts it.

TEST_GAME_OVER in OneHundred mode can raise BestScore100 with the same exposure. The classic branch of CLICK_PAUSE overwrites BestTurnClassic from the score service, also without saving. LoadData has its own version of the problem. When m_IsNeedInitSkill is set, InitSkillNewVer raises zero or negative skill counts to 3, but that top-up sits in m_UserData until the next pause.

The simplest fix the code suggests is to call SaveData at the end of each of these branches. I don't want that. SaveData writes all three blocks every time, and it also reads the user data string back out of the secure store just to log it. A level win never touches user data in this file, so re-encoding and logging it on every win is wasted work that fills the log. A game over that doesn't beat the stored best changes nothing at all, so it shouldn't write anything.

Instead I track which block has changed. There is one private flag per stored block: user data, game progress and level states. The code that changes stored values sets the matching flag. A private SaveDirtyData writes only the flagged blocks and clears each flag once its block is written. It uses the same keys, the same services and the same SetObject calls as SaveData, so the stored format does not change.

OnEventRaise calls SaveDirtyData once, after the switch, rather than inside each case. For events that don't touch stored data, the call is just three false checks. Any future case only has to set a flag to get its change persisted.

The flags are set narrowly. TEST_WIN in Level mode marks both game progress and level states, since it changes a score in one and stars plus an unlock in the other. TEST_GAME_OVER marks game progress only inside the existing `newHightScore > m_GameProgress.BestScore100` branch, which is the only place it modifies stored data.

For the classic branch of CLICK_PAUSE, I first read the value from GetBestHighScore into a local. I assign it to BestTurnClassic and set the flag only when it differs from the current value. The end result in memory is the same as the unconditional assignment today, but a pause that changes nothing does not cause a write. The leaderboard calls in all three branches stay exactly where and as they are.

Pause and quit keep calling the full SaveData. Other parts of the program probably change user data directly, for example rubies and skill counts spent during play, without going through any event this controller handles. A dirty flag here cannot see those changes, so only a full save is safe on those callbacks. SaveData now clears all three flags at its end, because after it runs nothing in memory is newer than storage.

LoadData needs care in three spots. It clears the flags right after the resets, because anything flagged before a load refers to values that are about to be replaced. InitSkillNewVer now returns whether it raised any count, and that result goes straight into the user data flag. Its behaviour per skill is unchanged: counts at zero or below become 3, and positive counts stay.

The level state flag is set when the normal store returned null, meaning nothing was stored yet. InitLevelStates probably builds a default array from null, and writing it at once means later loads read a real array back. SaveDirtyData runs at the very end of LoadData, after Tutorial.CheckIsDone. That keeps the order of every existing call the same, and the levelStates[0] read still happens before any write.

Two examples make the difference concrete. Take TEST_WIN in Level mode. Today the new stars and the unlock are written only at the next pause or quit. With the change, right after the leaderboard submissions, SaveDirtyData writes GAME_PROGRESS_KEY and LEVEL_STATE, leaves USER_DATA_KEY untouched, and clears both flags. Take TEST_GAME_OVER in OneHundred mode with ScoreBalls100 at 40 and BestScore100 at 55. Nothing is flagged and nothing is written, both today and after the change. With ScoreBalls100 at 60, BestScore100 becomes 60, and game progress is written immediately instead of waiting for a pause. In both cases the leaderboard still receives the current score, as before.

A few edge cases matter. If TEST_WIN fires outside Level mode, nothing is flagged, which matches the fact that nothing changes. If INIT_COUNT_SKILL is raised but every skill count is already positive, InitSkillNewVer returns false and no user data write happens on load. Because LoadData clears the flags first, pressing the load button in the editor after some play drops pending flags along with the values they described, which is the correct outcome. The header comment currently says data is saved back only on pause or quit, and the comment above the skill top-up describes only its ordering. Both need to mention the new immediate saves.

A test should pin down four things. First, after TEST_WIN in Level mode the level state and game progress stores hold the new values without any pause, while the user data store is not written. Second, a non-improving hundred-balls game over writes nothing. Third, a classic pause writes game progress only when the service's best differs. Fourth, loading with INIT_COUNT_SKILL set and a stored skill count of zero leaves 3 in the user data store once LoadData returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's user data, game progress and per-level star states in sync with persistent
  * storage, and turns game events into progress updates and leaderboard submissions. BehaviourStart
- * loads everything and then announces the ruby count, while pausing or quitting saves it back.
+ * loads everything and then announces the ruby count, while pausing or quitting saves it all back.
+ * Between those points, changes made here by game events or by loading are written right away,
+ * but only for the stores that actually changed.
  * User data and progress go through the secure data service and level states through the normal
  * one, each under its own key. The INIT_COUNT_SKILL event only sets a flag, so it has an effect
  * only if raised before LoadData runs.
@@ -30,6 +32,14 @@
         /// </summary>
         private bool m_IsNeedInitSkill = false;
 
+        /// <summary>
+        /// Dirty flags for each stored block. Code in this class raises them when it changes stored
+        /// values, and SaveDirtyData writes only the flagged blocks.
+        /// </summary>
+        private bool m_IsUserDataDirty = false;
+        private bool m_IsGameProgressDirty = false;
+        private bool m_IsLevelStateDirty = false;
+
         public const string USER_DATA_KEY = "UserData";
         private const string GAME_PROGRESS_KEY = "GameProgress";
         private const string LEVEL_STATE = "LevelState";
@@ -46,6 +56,8 @@
                         m_GameProgress.SetScoreLevel(m_GameProgress.NewScore, m_ListLevelData);
                         m_ListLevelData.SetStarCurrentLevel(m_GameProgress.StarLevel);
                         m_ListLevelData.SetUnlockNextLevel();
+                        m_IsGameProgressDirty = true;
+                        m_IsLevelStateDirty = true;
 
                         LevelState[] levelStates = m_ListLevelData.levelStates;
                         int sumStar = 0;
@@ -74,6 +86,7 @@
                         if (newHightScore > m_GameProgress.BestScore100)
                         {
                             m_GameProgress.BestScore100 = newHightScore;
+                            m_IsGameProgressDirty = true;
                         }
 
                         ServicesManager.Score().SetNewBestHighScore(newHightScore, m_LeaderBoardData.balls100Score);
@@ -91,14 +104,22 @@
                         int classicCurrentBestScore = m_GameProgress.BestTurnClassic;
                         ServicesManager.Score().SetNewBestHighScore(classicCurrentBestScore, m_LeaderBoardData.classicTurn);
                         // Reads back the score service's best so the local classic value matches
-                        // whatever the service keeps.
-                        m_GameProgress.BestTurnClassic = ServicesManager.Score().GetBestHighScore(m_LeaderBoardData.classicTurn);
+                        // whatever the service keeps, and flags progress only when that differs.
+                        int bestTurnFromService = ServicesManager.Score().GetBestHighScore(m_LeaderBoardData.classicTurn);
+                        if (bestTurnFromService != m_GameProgress.BestTurnClassic)
+                        {
+                            m_GameProgress.BestTurnClassic = bestTurnFromService;
+                            m_IsGameProgressDirty = true;
+                        }
                     }
                     break;
                 case GameEvent.INIT_COUNT_SKILL:
                     m_IsNeedInitSkill = true;
                     break;
             }
+
+            // Persists whatever the event changed; events that change nothing write nothing.
+            SaveDirtyData();
         }
 
         [Button]
@@ -108,14 +129,16 @@
             // reset objects are also passed as the fallback values.
             m_UserData.ResetAll();
             m_GameProgress.ResetAll();
+            // Anything flagged before a load refers to values that are about to be replaced.
+            ClearDirtyFlags();
 
             m_UserData.Clone(ServicesManager.DataSecure().GetObject(USER_DATA_KEY, m_UserData));
 
             // Runs after user data is loaded so stored zero counts are raised, and before progress
-            // loading.
+            // loading. A top-up that changed any count is written back at the end of loading.
             if (m_IsNeedInitSkill)
             {
-                InitSkillNewVer();
+                m_IsUserDataDirty = InitSkillNewVer();
             }
 
             m_GameProgress.Clone(ServicesManager.DataSecure().GetObject(GAME_PROGRESS_KEY, m_GameProgress));
@@ -126,9 +149,13 @@
             LevelState[] levelStates = ServicesManager.DataNormal().GetObject<LevelState[]>(LEVEL_STATE, null);
             m_ListLevelData.InitLevelStates(levelStates);
             m_ListLevelData.CheckUnlockAll();
+            // Level states built from nothing are stored at once so later loads read them back.
+            m_IsLevelStateDirty = levelStates == null;
             // Passes whether the first level has any star, so levelStates must hold at least one
             // entry here.
             Systems.Tutorial.CheckIsDone(ServicesManager.DataNormal(), m_ListLevelData.levelStates[0].Star > 0);
+
+            SaveDirtyData();
         }
 
         [Button]
@@ -140,6 +167,39 @@
 
             ServicesManager.DataSecure().SetObject(GAME_PROGRESS_KEY, m_GameProgress);
             ServicesManager.DataNormal().SetObject(LEVEL_STATE, m_ListLevelData.levelStates);
+
+            // Everything in memory is now stored, so nothing is pending.
+            ClearDirtyFlags();
+        }
+
+        /// <summary>
+        /// Writes only the blocks flagged as changed since the last save, so progress made during
+        /// play is kept even if the app never reaches pause or quit.
+        /// </summary>
+        private void SaveDirtyData()
+        {
+            if (m_IsUserDataDirty)
+            {
+                ServicesManager.DataSecure().SetObject(USER_DATA_KEY, m_UserData);
+                m_IsUserDataDirty = false;
+            }
+            if (m_IsGameProgressDirty)
+            {
+                ServicesManager.DataSecure().SetObject(GAME_PROGRESS_KEY, m_GameProgress);
+                m_IsGameProgressDirty = false;
+            }
+            if (m_IsLevelStateDirty)
+            {
+                ServicesManager.DataNormal().SetObject(LEVEL_STATE, m_ListLevelData.levelStates);
+                m_IsLevelStateDirty = false;
+            }
+        }
+
+        private void ClearDirtyFlags()
+        {
+            m_IsUserDataDirty = false;
+            m_IsGameProgressDirty = false;
+            m_IsLevelStateDirty = false;
         }
 
         public void BehaviourStart(EventController eventController)
@@ -170,22 +230,27 @@
             SaveData();
         }
 
-        private void InitSkillNewVer()
+        private bool InitSkillNewVer()
         {
             // Each skill count at zero or below becomes 3, and positive counts are left as they
-            // are.
+            // are. Returns whether any count was raised.
+            bool isChanged = false;
             if (m_UserData.OneColSkillCount <= 0)
             {
                 m_UserData.OneColSkillCount = 3;
+                isChanged = true;
             }
             if (m_UserData.OneBallSkillCount <= 0)
             {
                 m_UserData.OneBallSkillCount = 3;
+                isChanged = true;
             }
             if (m_UserData.MultiSkillCount <= 0)
             {
                 m_UserData.MultiSkillCount = 3;
-            }
+                isChanged = true;
+            }
+            return isChanged;
         }
     }
 }
